The install-tree location is spelled out in full four times: Program Files (x86), then the vendor folder, then the product folder. The product folder name also repeats in the two data-folder paths. If the install layout or the product folder name ever changes, every copy has to be found and kept in step. Build the install-related paths from a single root so they cannot drift apart. Every resulting path must stay exactly the same.

Right now ASInstallFolder, ASPreviousInstallFolder, ASMainFolder and protFile each call Environment.GetFolderPath for ProgramFilesX86 on their own. Each then appends "ValneLin" and "ValneLin PririRex" again. ASMainFolder is the folder the other three sit in, yet nothing in the code says so. The only thing tying them together is that the same literals were typed four times. ASDataFolder and ASCommonDataFolder repeat "ValneLin PririRex" as well. A typo or a partial rename in one of these lines would silently move one file to a different tree. The installer and the service would then disagree about where things live.

I want ASMainFolder to be the single source of the install root. The current and previous folders become Path.Combine(ASMainFolder, "current") and "previous", and protFile becomes Path.Combine(ASMainFolder, "lib.xml"). The shared product folder name becomes a private const. Because it is a compile-time constant, it has no place in the static initialization order, so any field can use it safely. I keep it private, so the public surface of the class is unchanged. I leave regvaluename alone even though it holds the same text. It is a registry value name that existing installs may already have written, so it should not be tied to a folder-naming constant.

The one real hazard is initialization order. The class already documents it for tempPath: static readonly fields initialize in textual order. If ASInstallFolder kept its place above ASMainFolder, it would read null, and Path.Combine would throw ArgumentNullException while the type initializes. So ASMainFolder has to move above the two install folders, and I add a comment like the existing tempPath one saying why. protFile already sits well below, so it needs no move. None of these initializers has side effects, so the reordering changes nothing but the values each line depends on.

The values must come out identical. With ProgramFilesX86 resolving to C:\Program Files (x86), ASInstallFolder is C:\Program Files (x86)\ValneLin\ValneLin PririRex\current today. Under the new lines it is the same string, now reached by combining C:\Program Files (x86)\ValneLin\ValneLin PririRex with "current". protFile likewise stays C:\Program Files (x86)\ValneLin\ValneLin PririRex\lib.xml. If GetFolderPath returns an empty string, Path.Combine skips the empty first segment in both forms, so the relative result ValneLin\ValneLin PririRex\previous also matches. Everything the program reads, such as ASDataFolder for the dark web data file and ASCommonDataFolder for the DNS rules files, keeps its exact current value.

A test should compare each of ASDataFolder, ASCommonDataFolder, ASMainFolder, ASInstallFolder, ASPreviousInstallFolder and protFile against the fully spelled-out Path.Combine expressions used today. It should also assert that ASInstallFolder and ASPreviousInstallFolder have ASMainFolder as their parent directory. That pins both the values and the relationship this refactor makes explicit.

@@ -13,12 +13,21 @@
 {
     public static class PririRexData
     {
+        /// <summary>
+        /// Folder name shared by the per-user, common and install locations. A const takes no part
+        /// in static initialization order, so any field below may use it.
+        /// </summary>
+        private const string ProductFolderName = "ValneLin PririRex";
         public static readonly string tempPath = Path.GetTempPath();
-        public static readonly string ASDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ValneLin PririRex");
-        public static readonly string ASCommonDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ValneLin PririRex");
-        public static readonly string ASInstallFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "ValneLin", "ValneLin PririRex", "current");
-        public static readonly string ASPreviousInstallFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "ValneLin", "ValneLin PririRex", "previous");
-        public static readonly string ASMainFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "ValneLin", "ValneLin PririRex");
+        public static readonly string ASDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProductFolderName);
+        public static readonly string ASCommonDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProductFolderName);
+        /// <summary>
+        /// Root of the install tree. The install folders and protFile below are built from it, so it
+        /// must stay declared before them for the same reason as tempPath.
+        /// </summary>
+        public static readonly string ASMainFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "ValneLin", ProductFolderName);
+        public static readonly string ASInstallFolder = Path.Combine(ASMainFolder, "current");
+        public static readonly string ASPreviousInstallFolder = Path.Combine(ASMainFolder, "previous");
         /// <summary>
         /// These depend on tempPath above. Static initializers run in textual order, so moving
         /// tempPath below them would pass null to Path.Combine and throw.
@@ -33,7 +42,7 @@
         public static readonly string settingsFilePath = Path.Combine(ASDataFolder, "settings.json");
         public static readonly string langFilePath = Path.Combine(ASDataFolder, "lang.info");
         public static readonly string ServiceName = "PririRex.Service";
-        public static readonly string protFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "ValneLin", "ValneLin PririRex", "lib.xml");
+        public static readonly string protFile = Path.Combine(ASMainFolder, "lib.xml");
 
         /// <summary>
         /// This path is relative to a hive, and which hive is used is decided wherever the key is
